A node command can only accept a null identifier if its type overrides `SupportsNullNodeId`. That property is read while the base constructor is still running, so the answer cannot depend on anything the derived constructor receives. A command for which a null node id is valid in one use and wrong in another therefore has to allow it always or never.

Let a derived command decide this for each instance at construction, whether it passes a node id or a bare byte array, Guid, int, uint or string identifier. Existing commands and overrides must behave as they do now, and null identifiers stay refused by default.

The rule about null identifiers is currently a property of the command type. The constructor that takes an `OpcNodeId` stores the id, reads `SupportsNullNodeId`, and calls `DenyNullIdentifier` when the answer is false. The property itself returns a constant false, so the only way to accept a null identifier is to override it in a derived class.

That works when the answer is fixed for the whole type. It fails when the answer depends on how the particular command is created. The comment above the check already names the trap: the override runs before the derived constructor body, so it must not rely on state set there. A derived class that stores a flag in its own constructor and returns it from the override would have its field read while it still holds false, and the null identifier would be refused regardless of what the caller asked for.

The cause is therefore ordering. The information is available to the derived constructor as an argument, but no path carries it into the base constructor before the check. The natural remedy is to pass it along the one route that does run early enough, the `base(...)` call itself.

I give the constructor that takes an `OpcNodeId` a second form with a `supportsNullNodeId` argument and move the checking body there. The existing form delegates to it with false. I prefer this to copying the body, because the order of storing and checking then lives in one place and the two forms cannot drift apart.

The argument goes into a readonly field, and the base `SupportsNullNodeId` returns that field instead of the constant. I considered testing the argument directly in the constructor and leaving the property alone, but then the property would answer false for a command that was built to accept a null identifier. Anything in a derived class that asks the property later would get an answer that contradicts how the instance was built.

Where the field is assigned matters. It has to be set before the virtual property is read, or the base implementation would return false every time and the new argument would do nothing. It also belongs after the null reference has been rejected, because the comment at the top of the body promises that this happens before anything is stored. Placing the assignment right after `SetNodeId(nodeId)` satisfies both.

Overrides keep the last word. The check still asks the property and not the field, so a derived type that overrides `SupportsNullNodeId` to return true accepts null identifiers even though the old constructor form passes false. Conversely, an override that returns false refuses them even when the argument is true. An override that wants to take the argument into account can consult `base.SupportsNullNodeId`, which is safe during construction because the field is already set by then. I state this precedence in the documentation, since a silent disagreement between the two would be confusing.

Take an `OpcNodeId` whose `IsNull` is true, passed by a command that does not override the property. Under the present lines the property yields false, the condition holds and `DenyNullIdentifier` is called, which refuses the id. Under the new lines the single-argument form passes false, the field holds false, and the same call happens with the same parameter name. With true as the second argument the field holds true, the property returns true, the check is skipped and the command is constructed with the null identifier as its node id.

Now take the Guid form with `Guid.Empty`. Today the constructor wraps it in `new OpcNodeId(nodeId)` and hands it on, and if that id reports `IsNull`, which it probably does, there is no way to let it through short of an override. With the new form, `Guid.Empty` together with true reaches the same wrapping and arrives at a constructor that accepts it. `Guid.Empty` together with false ends the same way as `Guid.Empty` alone.

I add the option to the five bare identifier forms as well as to the node id form. Without them, a derived command that holds an int or a string would have to do the wrapping itself just to state its choice, and for strings it would have to know to use `OpcNodeId.FromStringIdentifier` instead of the constructor. Each new form repeats the conversion its neighbour uses, so the resulting id is the same with and without the option. For an identifier combined with a namespace I add nothing: a derived command can build that node id and pass it to the node id form, and a further set of overloads would be a lot of surface for a rare need.

Overload resolution deserves a moment's thought because these constructors differ only by argument types. A bool has no implicit conversion to or from int, so a call with an integer second argument cannot drift to the new forms. Inside the class, the delegation from the single-argument form passes an `OpcNodeId` and a bool, which is an exact match for the new constructor. A call with a null literal for the second argument does not match bool either.

The option concerns null identifiers only, meaning an `OpcNodeId` object whose `IsNull` is true. A null reference is still rejected first, whatever the argument says, and I want the parameter documentation to make the distinction clear. Any way of constructing the command that does not supply the argument leaves the field at false, so the base property answers exactly as it does today.

`OpcNodeAttributeServiceCommand` derives from this class and is itself abstract, so commands below it do not gain the option automatically. It probably needs matching constructors of its own before its descendants can use it, but that can follow when one of them has the need. Nothing there has to change for this to compile, since every existing constructor signature stays as it is and the property keeps its name, type and accessibility.

A test should use a small derived command that exposes the constructors. It should pin that a null identifier is refused without the argument and with false, and accepted with true, for the node id form and for each bare identifier type that can yield one. It should also check that an override wins in both directions, that `base.SupportsNullNodeId` read from an override during construction already reflects the argument, and that a null `OpcNodeId` reference is refused even with true. The override cases matter most, because a later simplification that tests the argument directly would pass everything else.

@@ -15,10 +15,33 @@
         OpcNodeId _nodeId;
 
         /// <summary>
+        /// The choice made for this instance at construction. Stays false when the constructor in
+        /// use does not offer the choice.
+        /// </summary>
+        readonly bool _supportsNullNodeId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
         /// </summary>
         /// <param name="nodeId">The node id of the node which should be handled.</param>
         protected OpcNodeServiceCommand(OpcNodeId nodeId)
+            : this(nodeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node which should be handled.</param>
+        /// <param name="supportsNullNodeId">
+        /// A value indicating whether or not <paramref name="nodeId"/> can be a null identifier. A
+        /// null reference is refused in either case. A derived type that overrides
+        /// <see cref="SupportsNullNodeId"/> decides on its own and can ignore this value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="nodeId"/> is a null identifier and this command does not support it.
+        /// </exception>
+        protected OpcNodeServiceCommand(OpcNodeId nodeId, bool supportsNullNodeId)
         {
             // Rejects a null node id before anything is stored. The false argument is passed
             // through to the guard unchanged.
@@ -28,12 +51,17 @@
             // place when that check throws.
             SetNodeId(nodeId);
 
+            // Has to be stored before SupportsNullNodeId is read below, because the base
+            // implementation of that property returns it.
+            _supportsNullNodeId = supportsNullNodeId;
+
             // SupportsNullNodeId is virtual and is read here during construction, so an override
-            // runs before the derived constructor body. It must not depend on state set there.
+            // runs before the derived constructor body. It must not depend on state set there. A
+            // choice that differs per instance is passed in as supportsNullNodeId instead.
             if (!SupportsNullNodeId)
             {
-                // By default an id whose IsNull is true is refused. Only commands that override
-                // SupportsNullNodeId to return true accept it.
+                // By default an id whose IsNull is true is refused. Only commands that pass true
+                // for supportsNullNodeId or override SupportsNullNodeId to return true accept it.
                 DenyNullIdentifier(nodeId, nameof(nodeId));
             }
         }
@@ -51,6 +79,23 @@
         /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
         /// </summary>
         /// <param name="nodeId">The node id of the node which should be handled.</param>
+        /// <param name="supportsNullNodeId">
+        /// A value indicating whether or not <paramref name="nodeId"/> can result in a null
+        /// identifier.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="nodeId"/> results in a null identifier and this command does not
+        /// support it.
+        /// </exception>
+        protected OpcNodeServiceCommand(byte[] nodeId, bool supportsNullNodeId)
+            : this(new OpcNodeId(nodeId), supportsNullNodeId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node which should be handled.</param>
         /// <param name="namespaceIndex">The index of the urn namespace node to create a node id for.</param>
         protected OpcNodeServiceCommand(byte[] nodeId, int namespaceIndex)
             : this(new OpcNodeId(nodeId, namespaceIndex))
@@ -80,6 +125,23 @@
         /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
         /// </summary>
         /// <param name="nodeId">The node id of the node which should be handled.</param>
+        /// <param name="supportsNullNodeId">
+        /// A value indicating whether or not <paramref name="nodeId"/> can result in a null
+        /// identifier.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="nodeId"/> results in a null identifier and this command does not
+        /// support it.
+        /// </exception>
+        protected OpcNodeServiceCommand(Guid nodeId, bool supportsNullNodeId)
+            : this(new OpcNodeId(nodeId), supportsNullNodeId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node which should be handled.</param>
         /// <param name="namespaceIndex">The index of the urn namespace node to create a node id for.</param>
         protected OpcNodeServiceCommand(Guid nodeId, int namespaceIndex)
             : this(new OpcNodeId(nodeId, namespaceIndex))
@@ -109,6 +171,23 @@
         /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
         /// </summary>
         /// <param name="nodeId">The node id of the node which should be handled.</param>
+        /// <param name="supportsNullNodeId">
+        /// A value indicating whether or not <paramref name="nodeId"/> can result in a null
+        /// identifier.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="nodeId"/> results in a null identifier and this command does not
+        /// support it.
+        /// </exception>
+        protected OpcNodeServiceCommand(int nodeId, bool supportsNullNodeId)
+            : this(new OpcNodeId(nodeId), supportsNullNodeId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node which should be handled.</param>
         /// <param name="namespaceIndex">The index of the urn namespace node to create a node id for.</param>
         protected OpcNodeServiceCommand(int nodeId, int namespaceIndex)
             : this(new OpcNodeId(nodeId, namespaceIndex))
@@ -138,6 +217,23 @@
         /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
         /// </summary>
         /// <param name="nodeId">The node id of the node which should be handled.</param>
+        /// <param name="supportsNullNodeId">
+        /// A value indicating whether or not <paramref name="nodeId"/> can result in a null
+        /// identifier.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="nodeId"/> results in a null identifier and this command does not
+        /// support it.
+        /// </exception>
+        protected OpcNodeServiceCommand(uint nodeId, bool supportsNullNodeId)
+            : this(new OpcNodeId(nodeId), supportsNullNodeId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node which should be handled.</param>
         /// <param name="namespaceIndex">The index of the urn namespace node to create a node id for.</param>
         protected OpcNodeServiceCommand(uint nodeId, int namespaceIndex)
             : this(new OpcNodeId(nodeId, namespaceIndex))
@@ -160,6 +256,23 @@
         /// <param name="nodeId">The node id of the node which should be handled.</param>
         protected OpcNodeServiceCommand(string nodeId)
             : this(OpcNodeId.FromStringIdentifier(nodeId))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNodeServiceCommand" /> class.
+        /// </summary>
+        /// <param name="nodeId">The node id of the node which should be handled.</param>
+        /// <param name="supportsNullNodeId">
+        /// A value indicating whether or not <paramref name="nodeId"/> can result in a null
+        /// identifier.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="nodeId"/> results in a null identifier and this command does not
+        /// support it.
+        /// </exception>
+        protected OpcNodeServiceCommand(string nodeId, bool supportsNullNodeId)
+            : this(OpcNodeId.FromStringIdentifier(nodeId), supportsNullNodeId)
         {
         }
 
@@ -214,9 +327,9 @@
         /// </summary>
         protected virtual bool SupportsNullNodeId
         {
-            // Defaults to false, so every command refuses a null identifier unless a derived type
-            // opts in.
-            get { return false; }
+            // False unless true was passed at construction, so every command refuses a null
+            // identifier unless a derived type opts in, either there or by overriding this.
+            get { return _supportsNullNodeId; }
         }
 
         /// <summary>
